When a dreadnought gets one Church and one Standard Mk V shin panel, both shins end up with the relief of whichever panel is generated first. A Standard panel can carry Church relief and a Church panel Standard relief, purely by order. Each Mk V panel should wear relief of its own variant, whatever relief an earlier panel has already put into the settings. Two panels of the same variant must still show the same relief on both shins, each with its own flip. If the first panel ends up with no relief, the second should still have none.

Both Mk V variants end their Generate method with the same decision. If settings.ShinPanelRelief is null, the panel selects relief of its own type, stores the list and adds it. Otherwise it adds clones of whatever is stored, made with its own Flip. The else branch never asks what kind of relief it is cloning, and the comment in the Standard variant says so openly: whichever panel runs first decides the relief type for both shins. That is fine for a matching pair and wrong for a mixed one, because the look of a panel then depends on generation order and not on its variant.

Take a Church panel generated first and a Standard panel second, and let the Church selection yield one ShinPanelReliefMkVChurch part, A. Today settings.ShinPanelRelief holds A, the Standard panel finds it non-null, and it adds a clone of A, so a Standard shin wears Church relief. ShinPanelReliefMkVStandard is never consulted. With the new rule the stored list contains no ShinPanelReliefMkVStandard, so the Standard panel runs its own selection with its own Flip and adds that result. Reversing the order gives the mirrored fault today, and under the new rule each shin again gets its own kind.

Now take two Church panels. The first stores A and adds A itself. The second finds a ShinPanelReliefMkVChurch in the stored list and adds A cloned with the second panel's Flip. That is exactly what happens now, and it has to stay that way, because the sharing is what makes the two shins match. This rules out the simplest cure, letting every panel select its own relief each time: if the selection has any random element, which is probable, a matching pair would stop matching.

I recognise the variant from the parts in the stored list and not from a separate marker. A marker would need a new member on the settings class or hidden static state, and the list already carries the information as long as the selected parts are instances of the type they were selected by. That is the natural reading of SelectStuffs with a type argument, but it still has to be checked, because if it returned something else a matching pair would select twice. I ask whether any part is of the panel's own type, not whether all are, since a selected relief may probably bring bound parts of other types along with it.

An empty stored list needs a decision of its own. It is not null, so today the second panel clones nothing and adds nothing. A plain type test would call such a list foreign and start another selection, which could put relief on one shin only. An empty list says nothing about a variant, so I keep treating it as shared: only a non-empty list without the panel's own kind leads to a separate selection. The price is that a mixed pair whose first panel finds no relief leaves the second without any as well, which is also today's result.

When a panel does select for itself, I leave settings.ShinPanelRelief as it is. Overwriting it would take the first panel's relief away from any later panel of the first variant, and it would change what other readers of that setting get. If panels of other marks store relief in the same setting, a Mk V panel will now ignore it and select its own, which fits the wish that the variant decides. Whether such panels exist is worth checking, along with the effect on them.

The rule now has three outcomes, and writing it twice invites the two copies to drift apart. I put it in an abstract class, ShinPanelMkVWithRelief, between ShinPanelMkV and the two variants. A free-standing static helper would need Flip handed in from outside, whereas a derived class simply has it. The variants remain ShinPanelMkV by inheritance and keep their names and their Generate signature. If models are discovered by reflection, the abstract class has to be skipped; that is probably so already, but it deserves a look.

Each variant hands over two small functions: one that performs its selection and one that recognises its own relief type. I prefer that to a generic method, because SelectStuffs may put a constraint on its type argument that I would have to repeat correctly. The selection only runs when it is needed, so a matching second panel still makes no extra selection. The clones come back as a lazy sequence, but AddRange consumes it immediately, so the copies are made at the same moment as now. The functions need the System import.

A test should cover both mixed orders and assert that each result holds only its own relief type and that the stored list is still the first panel's. It should also generate a matching pair for each variant and check that the second panel has clones carrying its own Flip and not the stored instances. A last case should start from an empty stored list and expect no relief from either variant.

@@ -1,9 +1,11 @@
 /*
  * Mk V shin panel variants. Each starts from the panel's BindingGenerate parts and adds image
- * parts. It then adds relief parts that are shared through settings.ShinPanelRelief: the first
- * panel selects them, and later panels clone them with their own Flip. The Church variant picks
- * its images at random from two families.
+ * parts. It then adds relief parts of its own variant. The first panel stores its relief in
+ * settings.ShinPanelRelief. A later panel of the same variant clones it with its own Flip, and a
+ * panel of another variant selects its own relief instead. The Church variant picks its images at
+ * random from two families.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,31 @@
 
 namespace ChapterGenerator.SM.Pack.Dreadnought.ModelsImpl.Legs
 {
-    public class ShinPanelMkVChurch : ShinPanelMkV
+    public abstract class ShinPanelMkVWithRelief : ShinPanelMkV
+    {
+        // selectRelief selects relief of the panel's own variant, isOwnRelief recognises it.
+        protected IEnumerable<StuffBase> GenerateRelief(GenerateSettingsDreadnought settings,
+            Func<List<StuffBase>> selectRelief, Func<StuffBase, bool> isOwnRelief)
+        {
+            // The first panel stores the selected relief list itself and adds it unchanged.
+            if (settings.ShinPanelRelief == null)
+            {
+                settings.ShinPanelRelief = selectRelief();
+                return settings.ShinPanelRelief;
+            }
+
+            // Relief of another variant does not fit this panel, so it selects its own and leaves
+            // the stored list alone. An empty list belongs to no variant and stays shared.
+            if (settings.ShinPanelRelief.Any() && !settings.ShinPanelRelief.Any(isOwnRelief))
+            {
+                return selectRelief();
+            }
+
+            return settings.ShinPanelRelief.Select(s => s.CloneStuff(Flip));
+        }
+    }
+
+    public class ShinPanelMkVChurch : ShinPanelMkVWithRelief
     {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
         {
@@ -39,23 +65,15 @@
                 result.AddRange(resultImage);
             }
 
-            // The first panel keeps the selected relief list itself and adds it unchanged. Later
-            // panels add clones with their own Flip, leaving the stored list untouched.
-            if (settings.ShinPanelRelief == null)
-            {
-                settings.ShinPanelRelief = Locator.GetService<StuffBaseManager>().SelectStuffs<ShinPanelReliefMkVChurch>(stuffs, settings, absolute: false, flip: Flip);
-                result.AddRange(settings.ShinPanelRelief);
-            }
-            else
-            {
-                result.AddRange(settings.ShinPanelRelief.Select(s => s.CloneStuff(Flip)));
-            }
+            result.AddRange(GenerateRelief(settings,
+                () => Locator.GetService<StuffBaseManager>().SelectStuffs<ShinPanelReliefMkVChurch>(stuffs, settings, absolute: false, flip: Flip),
+                s => s is ShinPanelReliefMkVChurch));
 
             return result;
         }
     }
 
-    public class ShinPanelMkVStandard : ShinPanelMkV
+    public class ShinPanelMkVStandard : ShinPanelMkVWithRelief
     {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
         {
@@ -64,17 +82,9 @@
             List<StuffBase> resultShinPanelImage = Locator.GetService<StuffBaseManager>().SelectStuffs<ShinPanelImageMkVStandard>(stuffs, settings, absolute: false, flip: Flip);
             result.AddRange(resultShinPanelImage);
 
-            // The relief list is shared through settings with the Church variant. Whichever panel
-            // runs first decides the relief type for both shins.
-            if (settings.ShinPanelRelief == null)
-            {
-                settings.ShinPanelRelief = Locator.GetService<StuffBaseManager>().SelectStuffs<ShinPanelReliefMkVStandard>(stuffs, settings, absolute: false, flip: Flip);
-                result.AddRange(settings.ShinPanelRelief);
-            }
-            else
-            {
-                result.AddRange(settings.ShinPanelRelief.Select(s => s.CloneStuff(Flip)));
-            }
+            result.AddRange(GenerateRelief(settings,
+                () => Locator.GetService<StuffBaseManager>().SelectStuffs<ShinPanelReliefMkVStandard>(stuffs, settings, absolute: false, flip: Flip),
+                s => s is ShinPanelReliefMkVStandard));
 
             return result;
         }
